The main menu tests repeat the same lookups over and over. The two money counters are read by their full paths in four separate assertions. The name field is fetched the same way in two tests. "Is this object active" is spelled out as a Find plus activeSelf six times. The check that exactly one window opened lives only inside the button theory.

The offline case of the online button checks a weaker thing. It finds any WarningWindow, so a second stray window would go unnoticed.

I want the tests to read in terms of the screen, and every "a window opened" check to hold to the same standard.

Several tests in this class read the same parts of the menu through the same strings. The first test reads `Text("SoftMoney.CountField")` and `Text("HardMoney.CountField")` in four assertions: the starting values, the two in-between values half a second in, and the final 160 and 15. Each time it spells out the paths by hand. The name field is fetched with `Find("UserNameInputField").GetComponent<TMP_InputField>()` in both the first test and the subscription test. The online test and the chest test call `Find(path).activeSelf` six times between them. None of these is wrong, but a renamed path or component would have to be chased through every copy, and the assertions bury what they compare under lookup noise.

The window check is the less cosmetic part. `EachButtonOpensItsWindow` uses `Assert.Single` on the windows under `Manager.Ui`, leaving out `WindowsShield`. It compares the type name and, when text is given, the `DescriptionText` of the `BaseInfoWindow`. `TheOnlineButtonFollowsTheReachability` clicks the same button in the offline state, but it only calls `Object.FindObjectOfType<WarningWindow>()` and reads its text. If the offline click opened two windows, or left one from an earlier step, that test would still pass, while the online case of the theory would fail on the same mistake. The two states of one button are held to different standards for no reason the code gives.

I will give the class a few small private helpers next to `Listening`, which already serves as the place for shared reading logic. `Money()` returns the two counters as a tuple with named elements `Soft` and `Hard`. `NameField()` returns the input field. `Active(path)` returns `activeSelf` of the found object. `AssertOnlyWindow(window, text)` holds the body that the theory has today: the single-window assertion, the type-name comparison and the optional description check. These are instance methods because `Find`, `Text` and `Manager` come from `MainMenuGame`. An instance method can reach them whether they are static or not there, so the helpers do not depend on how the base declares them.

I keep `Money()` returning strings rather than ints. Two of the four assertions compare exact text, "100"/"5" and "160"/"15", and parsing would turn a stray formatting change, such as a thousands separator or a suffix, into an exception instead of a clear mismatch. The range check half a second in deconstructs the tuple into `soft` and `hard` and parses each. So the int conversion stays where it is used today, and the counters are still read once per check.

One alternative the code suggests is to fold the name into the money helper, since the first assertion compares a triple of soft, hard and name. That would tie the name field to the counters for no reason, and the later assertions do not need the name. Instead, the first assertion compares the nested tuple `(("100", "5"), "Ann")` against `(Money(), name.text)`. `ValueTuple` equality ignores element names, so `(string Soft, string Hard)` equals a plain `("100", "5")`, and it is still a single assertion that reports all three values on failure.

With `AssertOnlyWindow` in place, the online test ends with `AssertOnlyWindow("WarningWindow", "You are offline: you play with bots.")` instead of looking up any `WarningWindow`. This sharpens the test rather than loosening it. It now also demands that exactly one non-shield window is open, that its type name is `WarningWindow`, and that it is a `BaseInfoWindow` carrying that text. Those are the very conditions the theory already imposes on the online case of the same button, so the offline case should meet them. If it does not, that is a real difference between the states that the test should surface.

Take a concrete run of the offline case. Suppose the click opened the warning window and something also opened a settings window. Today `FindObjectOfType<WarningWindow>()` returns the warning window, its text matches, and the test passes. Under the new check `Assert.Single` sees two candidates besides the shield and fails. In the normal case, with one warning window and the text "You are offline: you play with bots.", both the old and the new check pass.

For the money test, the values do not change. After `EnterMainMenu` the counters show "100" and "5", and `Money()` yields `("100", "5")`, the same pair the inline `Text` calls built. After `SoftMoney += 60`, ten gems, and 1.1 seconds in total, `Money()` yields `("160", "15")`. At 0.5 seconds `soft` still parses into the range 101 to 159 and `hard` into 6 to 14. The comment about the counters animating stays true as written.

The comment in the theory that explains the single-window rule moves to the helper, where the rule now lives. Left in the theory above one call, it would describe code that is no longer there. `Active` gets a one-line comment. The comments in the online and chest tests, about `Host.Step` and the 0.4/0.6 second timing, stay as they are, since the steps they describe do not change.

The subscription test keeps its loop and its per-chest tuple of `Listening` counts unchanged. Only the name-field fetch goes through `NameField()`. The reflection in `Listening` stays untouched. Caching its `FieldInfo` is a separate concern and not duplication in this file.

Edge cases are few. `Active` still throws through `Find` if the path is missing, just as the inline code did, so a renamed object still fails loudly. `AssertOnlyWindow` keeps the `text != null` branch, so the theory rows for the settings and shop windows still check only the type. The cast to `BaseInfoWindow` happens only when text is given, the same as before. No `using` directive changes: `UnityEngine` is still needed for `Object` and `Application`, and `TMPro` for the field type.

No names outside the class change. The helpers are private, the test method names stay, and the theory data rows stay, so test filters and reports continue to match.

@@ -26,10 +26,10 @@
         {
             EnterMainMenu(() => Manager.Dynamic.God.Name = "Ann");
             var user = Manager.Dynamic.God;
-            var name = Find("UserNameInputField").GetComponent<TMP_InputField>();
+            var name = NameField();
 
             // A new player starts with 100 coins and 5 gems.
-            Assert.Equal(("100", "5", "Ann"), (Text("SoftMoney.CountField"), Text("HardMoney.CountField"), name.text));
+            Assert.Equal((("100", "5"), "Ann"), (Money(), name.text));
             name.text = "Bob";
             // Editing the name field writes it to the prefs file at once.
             Assert.Contains("Bob", File.ReadAllText(PrefsPath));
@@ -39,10 +39,11 @@
             // The counters animate the change. Half a second in they lie strictly between the old
             // and new values, and after 1.1 seconds they show 100 + 60 = 160 and 5 + 10 = 15.
             Host.Run(0.5f);
-            Assert.InRange(int.Parse(Text("SoftMoney.CountField")), 101, 159);
-            Assert.InRange(int.Parse(Text("HardMoney.CountField")), 6, 14);
+            var (soft, hard) = Money();
+            Assert.InRange(int.Parse(soft), 101, 159);
+            Assert.InRange(int.Parse(hard), 6, 14);
             Host.Run(0.6f);
-            Assert.Equal(("160", "15"), (Text("SoftMoney.CountField"), Text("HardMoney.CountField")));
+            Assert.Equal(("160", "15"), Money());
             AssertNoException();
         }
 
@@ -51,13 +52,34 @@
             ((List<System.Delegate>)typeof(UnityEventBase).GetField("Listeners", BindingFlags.Instance | BindingFlags.NonPublic)
                 .GetValue(unityEvent)).Count(listener => listener.Target == target);
 
+        // The two money counters as they read on screen.
+        private (string Soft, string Hard) Money() => (Text("SoftMoney.CountField"), Text("HardMoney.CountField"));
+
+        // The field that edits the player's name.
+        private TMP_InputField NameField() => Find("UserNameInputField").GetComponent<TMP_InputField>();
+
+        // Whether the object at the given path is itself active.
+        private bool Active(string path) => Find(path).activeSelf;
+
+        // Exactly one window other than WindowsShield must be open, and it is matched by its type
+        // name. Unless the text is null, the window must also describe that text.
+        private void AssertOnlyWindow(string window, string text)
+        {
+            var opened = Assert.Single(Manager.Ui.GetComponentsInChildren<BaseWindow>(), w => !(w is WindowsShield));
+            Assert.Equal(window, opened.GetType().Name);
+            if (text != null)
+            {
+                Assert.Equal(text, ((BaseInfoWindow)opened).DescriptionText);
+            }
+        }
+
         [Fact]
         public void TypingANameWhileTheChestsWaitLeavesEachChestScreenListeningOnce()
         {
             // A retention chest opened 0 seconds ago keeps both chest screens in their waiting
             // state.
             EnterMainMenu(() => OpenedSecondsAgo(0));
-            var name = Find("UserNameInputField").GetComponent<TMP_InputField>();
+            var name = NameField();
             var chests = Object.FindObjectsOfType<BaseChestMainMenuManager>();
 
             // Each letter changes the user data, and the 20 letters at 0.5 seconds each span ten
@@ -88,29 +110,22 @@
 
             Click(button);
 
-            // Exactly one window other than WindowsShield must be open, and it is matched by its
-            // type name.
-            var opened = Assert.Single(Manager.Ui.GetComponentsInChildren<BaseWindow>(), w => !(w is WindowsShield));
-            Assert.Equal(window, opened.GetType().Name);
-            if (text != null)
-            {
-                Assert.Equal(text, ((BaseInfoWindow)opened).DescriptionText);
-            }
+            AssertOnlyWindow(window, text);
         }
 
         [Fact]
         public void TheOnlineButtonFollowsTheReachability()
         {
             EnterMainMenu();
-            Assert.True(Find("OnlineButton.OnlineImage").activeSelf);
+            Assert.True(Active("OnlineButton.OnlineImage"));
 
             // Host.Step lets the menu notice that the network is gone before the click.
             Application.internetReachability = NetworkReachability.NotReachable;
             Host.Step();
             Click("OnlineButton");
 
-            Assert.Equal((false, true), (Find("OnlineButton.OnlineImage").activeSelf, Find("OnlineButton.OfflineImage").activeSelf));
-            Assert.Equal("You are offline: you play with bots.", Object.FindObjectOfType<WarningWindow>().DescriptionText);
+            Assert.Equal((false, true), (Active("OnlineButton.OnlineImage"), Active("OnlineButton.OfflineImage")));
+            AssertOnlyWindow("WarningWindow", "You are offline: you play with bots.");
         }
 
         [Fact]
@@ -140,10 +155,10 @@
 
             // The chest menu is still closed at 0.4 seconds and open by 0.6 seconds.
             Host.Run(0.4f);
-            Assert.False(Find("OpenAllCarsChestMenu").activeSelf);
+            Assert.False(Active("OpenAllCarsChestMenu"));
             Host.Run(0.2f);
-            Assert.True(Find("OpenAllCarsChestMenu").activeSelf);
-            Assert.False(Find("OpenRetentionChestMenu").activeSelf);
+            Assert.True(Active("OpenAllCarsChestMenu"));
+            Assert.False(Active("OpenRetentionChestMenu"));
             Assert.False(temp.ShowAllCarsChestOnMainMenu || temp.ShowRetentionChestOnMainMenu);
         }
     }
